The tracker settings dialog leaves no diagnostic record. Afterwards nobody can tell whether it opened for a channel, whether it had an owner window, or whether the operator's values were accepted or discarded. Record these facts per channel, without changing how the dialog behaves.

The code picks an owner window, shows a blocking dialog, and copies the dialog's values into settings only when DialogResult is true. None of these steps leaves a trace. If someone says that tracker settings did not stick on a channel, a cancelled dialog and an accepted one look the same afterwards. The missing owner is silent too: the existing comment says that Owner is null when there is no WPF application or no active window, and the code simply carries on.

I want a message at each point where the outcome is decided. The missing owner deserves a warning, because an unowned dialog can end up behind other windows while ShowDialog blocks the caller, and that looks like a hang. The other messages are informational. One goes out just before ShowDialog, and one goes out from the Closed handler for each outcome. An opening message with no closing message then points to a dialog that is still open or that failed on the way. The accepted message comes after both assignments, so it never claims a write-back that threw halfway.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. I write its name in full, as the code already does for System.Windows.Application, which avoids a clash with any type called Trace in the imported namespaces. Trace calls are compiled only when TRACE is defined, so the project's build configurations still have to be checked for that symbol.

Take a channel whose dialog has no active window to own it and is then cancelled. Today settings keeps its two values and nothing is recorded. With the messages, settings still keeps its values, and the trace holds a warning about the owner, an opening message and a "not accepted" message, each with the channel Guid. With an active window and a true result, the trace holds the opening message and the accepted message only. A test with a trace listener should pin down both sequences, and should check that settings is overwritten only in the second case.

@@ -50,6 +50,13 @@
         {
             // The owner is null when there is no WPF application or no active window.
             settingsWindow.Owner = System.Windows.Application.Current?.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+            if (settingsWindow.Owner == null)
+            {
+                // An unowned dialog can open behind other windows, and the blocked caller then
+                // looks like a hang.
+                System.Diagnostics.Trace.TraceWarning(
+                    "TrackerClient: settings dialog for channel {0} has no owner window.", channel);
+            }
         }
 
         newVideoAnalystSettings.Init(channel, _channelSettings, _generalSettings);
@@ -67,8 +74,19 @@
             {
                 settings.channelSpecificSettings = newVideoAnalystSettings.Settings;
                 settings.generalSettings = newVideoAnalystSettings.GeneralSettings;
+                System.Diagnostics.Trace.TraceInformation(
+                    "TrackerClient: settings dialog for channel {0} was accepted, settings overwritten.", channel);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "TrackerClient: settings dialog for channel {0} was not accepted, its values are discarded.", channel);
             }
         };
+        // An opening message without a matching outcome points to a dialog that is still open or
+        // that failed.
+        System.Diagnostics.Trace.TraceInformation(
+            "TrackerClient: opening settings dialog for channel {0}.", channel);
         newVideoAnalystSettings.ShowDialog();
         newVideoAnalystSettings.ChannelSettingsChanged -= WindowChannelSettingsChanged;
 
